A team slot on the stage screen shows a unit's current and maximum stamina, but not what the selected stage costs. Players cannot see how much stamina a unit would have left after entering, and a unit marked as lacking stamina does not show how much the stage needs.

Let a slot show the stamina left after entry when the unit can afford the stage, and current against required stamina when it cannot. Units on arbeit or excluded by the story should show neither. Slots not set up for these displays must keep working as they do today.

The slot already has everything it needs to tell the player what a stage costs, but it uses the cost only as a yes or no. CheckEnableEntry fills m_staminaSlider and m_staminaValueLabel from currStamina and maxStamina, then compares currStamina with _useStamina from the stage script in StageInfoPanel. The required amount never reaches any widget. All that comes out of the comparison is the lack flag, the object LackStamina switches on or off and, when the unit can afford the stage, a call to Refresh on StageInfoPanel.

Two different questions are left open for the player. For a unit that can afford the stage, the interesting number is what remains afterwards, because that decides whether it can go again. For a unit that cannot, it is how far it is from the requirement. One widget would serve both badly, so I want a second bar for the first case and a small label for the second, never both at once.

Take a unit with 50 of 120 stamina and a stage that costs 30. Today the bar stands at about 0.42, the label reads "50 / 120", and the 30 appears nowhere in the slot. With the change those two stay as they are, and the extra bar stands at 20 of 120, about 0.17. Laid over the existing bar, it leaves the stretch between the two ends visible as the cost.

Now take a unit with 20 of 120 and the same stage. Today the bar shows about 0.17, the label reads "20 / 120", and the comparison fails, so the slot only says that stamina is lacking. With the change the extra bar is hidden and the new label reads "20 / 30". I prefer current against required to a bare shortfall of 10, since it follows the "{0} / {1}" form the slot already uses and calls SetTextArgument in exactly the same way.

The obvious alternative is to put the cost into the existing value label, say as a third number. That would change the text of every slot and crowd a label laid out for two numbers. Separate widgets leave the existing display alone. They are public fields like the others, to be assigned in the inspector, and because slots already set up have nothing assigned to them, each use checks for that first. An unassigned widget means the slot simply goes without that display.

Filling in the values and deciding visibility have to be separate steps. The values depend on the save data and the stage, so they belong in CheckEnableEntry, which already has the teammate at hand and, according to the header comment, runs every second as well as after SetTeammateInfo sets the flags. That way recovering stamina moves the new displays along with the old ones. Visibility depends on the three flags, and those change through LackStamina, SetArbeit and ExceptStory, all of them public. If I decided visibility only in the periodic check, a direct call to SetArbeit could leave a cost on show for up to a second on a unit that cannot go. So each setter refreshes visibility once its own flag and object are set.

Arbeit and story exclusion take priority over stamina. A unit that is away or barred cannot enter however much stamina it has, so a remaining amount would promise something that will not happen, and a requirement would suggest that waiting helps. Either flag therefore hides both displays. With neither set, the lack flag picks which one appears. While a slot is being filled, visibility may be refreshed before the new values are in, but the work is synchronous, so no frame should be drawn in between.

The boundary deserves care. The comparison uses greater than or equal, so a unit with exactly 30 stamina on a 30-cost stage can afford it, and its extra bar is shown and empty. That is correct, since nothing would be left. For a unit that is short the subtraction goes negative, and although that bar is hidden, I stop the value at zero so a stale negative fraction is never stored in the slider. A free stage leaves both bars equal, which is also right.

StageTeamList2 derives from this class and overrides both UpdateOneSecond and SetTeammateInfo. CheckEnableEntry is private, so those overrides probably go through the base versions, but that still has to be checked before the new widgets are assigned on its slots. StageInfoPanel relies on IsLackStamina and IsEnaleBattle. IsLackStamina still just returns the flag, and I add no new condition for entering battle, so the panel should get the same answers as before.

A test should pin down the three stamina cases, above, equal to and below the cost, checking the bar value, the label text and which of the two is active. It should then set arbeit and story exclusion in turn on an affordable and an unaffordable unit and expect both displays hidden at once, and the right one back when the flag clears. A last case should run a slot with neither widget assigned and see the original bar and label filled without an error.

@@ -2,7 +2,9 @@
  * Shows one team member on the stage screen with a stamina bar and three flags: arbeit, story
  * exclusion and lack of stamina. Together these decide whether the unit can enter battle.
  * SetTeammateInfo sets the flags from save data and from the stage in StageInfoPanel, then calls
- * CheckEnableEntry, which also runs every second to update the stamina bar and the lack flag.
+ * CheckEnableEntry, which also runs every second to update the stamina displays and the lack flag.
+ * A slot can also show what the stage costs: a second bar with the stamina left after entry or,
+ * for a unit short of stamina, a label with current and required stamina. Both are optional.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	public GameObject	m_arbeitObject;
 	public GameObject			m_exceptStoryObject;
 
+	// Optional, may stay empty in the inspector. Laid over m_staminaSlider, this bar shows the
+	// stamina left after entry, so the part still seen behind it is the cost of the stage.
+	public UISlider	m_afterStaminaSlider;
+
+	// Optional, may stay empty in the inspector. Current and required stamina of a unit that
+	// cannot afford the stage.
+	public CustomLabel m_needStaminaLabel;
+
 	public override void UpdateOneSecond ()
 	{
 		CheckEnableEntry();
@@ -35,6 +45,9 @@
 		// Stamina fraction for the bar, e.g. 30 of 120 gives 0.25.
 		m_staminaSlider.value = (float)teammate.currStamina / (float)teammate.maxStamina;
 		m_staminaValueLabel.SetTextArgument( "{0} / {1}", teammate.currStamina, teammate.maxStamina );
+
+		// Only the values. Which display is visible follows from the flags.
+		UpdateStaminaCost( teammate );
 
 		// 스테미너가 스테이지 사용 스테미너와 같거나 많으면 활성화
 		if ( teammate.currStamina >= StageInfoPanel.Instance.m_stageScript._useStamina )
@@ -86,18 +99,56 @@
 	{
 		m_lackStamina = lack;
 		m_lackStaminaObject.SetActive( lack );
+
+		RefreshStaminaCostVisible();
 	}
 
 	public void SetArbeit( bool arbeit )
 	{
 		m_arbeit = arbeit;
 		m_arbeitObject.SetActive( arbeit );
+
+		RefreshStaminaCostVisible();
 	}
 
 	public void ExceptStory( bool except )
 	{
 		m_exceptStory = except;
 		m_exceptStoryObject.SetActive( except );
+
+		RefreshStaminaCostVisible();
+	}
+
+	private void UpdateStaminaCost( UnitSaveData teammate )
+	{
+		if ( m_afterStaminaSlider != null )
+		{
+			float remain = (float)teammate.currStamina - (float)StageInfoPanel.Instance.m_stageScript._useStamina;
+
+			// A unit short of stamina would go below zero, so the bar stops at empty.
+			m_afterStaminaSlider.value = Mathf.Max( 0f, remain ) / (float)teammate.maxStamina;
+		}
+
+		if ( m_needStaminaLabel != null )
+		{
+			m_needStaminaLabel.SetTextArgument( "{0} / {1}", teammate.currStamina, StageInfoPanel.Instance.m_stageScript._useStamina );
+		}
+	}
+
+	private void RefreshStaminaCostVisible()
+	{
+		// A unit on arbeit or excluded by the story cannot enter at any stamina, so it shows no cost.
+		bool showCost = ( m_arbeit == false && m_exceptStory == false );
+
+		if ( m_afterStaminaSlider != null )
+		{
+			m_afterStaminaSlider.gameObject.SetActive( showCost && m_lackStamina == false );
+		}
+
+		if ( m_needStaminaLabel != null )
+		{
+			m_needStaminaLabel.gameObject.SetActive( showCost && m_lackStamina == true );
+		}
 	}
 
 	public bool IsLackStamina()
